Only `ZipFile` lets the caller pick how hard to compress. `ZipFiles`, `ZipFilesAsync` and `ZipFolderAsync` always use level 6, and `ZipFolder` always uses the framework's default. Callers that pack already-compressed textures waste time recompressing them. Callers that want the smallest archive cannot ask for it either.

Every archive-writing method should accept the same 0–9 compression level that `ZipFile` already takes. Leaving it out must give exactly today's result. For `ZipFolder`, a level outside 0–9 should come back as its usual error message rather than an exception.

Three of the stream-based methods each build a `ZipOutputStream` and then call `s.SetLevel(6)` right after creating it. That holds for `ZipFiles`, for the body that `ZipFilesAsync` runs on the thread pool, and for the one in `ZipFolderAsync`. None of them has a parameter for this. `ZipFile` is the odd one out: its signature already ends in `int compressionLevel = 6`, and it passes that value to `SetLevel`. The vocabulary for the option therefore already exists in the class. It just is not offered on the other entry points. `ZipFolder` goes through `System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, zipFile)`, the two-argument overload, which uses the framework's default compression.

The program calls `ZipFiles(outputpath, textures.ToArray())` to bundle texture files, and image formats are usually already compressed. Level 6 spends effort on them for little gain. The opposite need is just as real for text exports. So the level should be selectable everywhere, with the default reproducing what happens now.

I give each of the three SharpZipLib methods a trailing `int compressionLevel = 6` and replace the literal 6 in their `SetLevel` call with it. For `ZipFiles` the new parameter goes after `password`, so both existing call shapes still compile and mean the same: the one with two arguments, and the one that also passes a password. `ZipFilesAsync` and `ZipFolderAsync` get it as their last parameter for the same reason. Inside the `Task.Run` lambdas the parameter is simply captured.

I considered passing the level down into `CompressFolder` too. It does not need it: the level lives on the stream, which `CompressFolder` receives, so only the caller that creates the stream has to set it.

`ZipFolder` is the awkward case. System.IO.Compression has no 0–9 scale, only the `CompressionLevel` enum. I want one parameter type across the class so callers do not learn two vocabularies. So `ZipFolder` also takes `int compressionLevel = 6`, and a small private helper maps it onto the enum:
- 0 becomes `NoCompression`.
- 1 to 3 become `Fastest`.
- 4 to 9 become `Optimal`.

The mapping must make the default 6 land on `Optimal`. That is what the two-argument overload uses in practice, so a caller that omits the level sees no difference. The call becomes the four-argument `CreateFromDirectory` with `includeBaseDirectory` set to false, which matches the entry layout the two-argument form produces.

I write the enum type fully qualified as `System.IO.Compression.CompressionLevel`, just as the file already writes `System.IO.Compression.ZipFile`. SharpZipLib has its own compression-level enum in a nested namespace. Even though that namespace is not imported, the long form keeps the intent unambiguous next to the class's own `ZipFile` method.

Out-of-range values need a decision. For the SharpZipLib paths I leave validation to `SetLevel` itself, which probably rejects values outside its range with an argument exception, the same as `ZipFile` behaves today. For `ZipFolder` the helper throws `ArgumentOutOfRangeException` for anything below 0 or above 9. Because the call sits inside the existing `try`, the catch turns it into `"压缩出错："` followed by the exception message, which is how this method reports every other failure. I update the comment above the call, since it now describes two ways the catch is reached.

The checks before the call are untouched. A missing folder still returns `"压缩文件夹不存在"`, and an empty one still returns `"待压缩文件为空"`, even when the level is also bad. That ordering is deliberate: the level is only looked at once there is something to compress.

Some concrete cases:
- `ZipFiles(path, new[] { json, other })` sets level 6 before and after, so the archive is produced exactly as before.
- `ZipFiles(path, textures, "", 0)` now stores the data deflated at level 0, which is quick for images.
- `ZipFolder(src, zip)` maps 6 to `Optimal` and returns `""` on success, as it does now.
- `ZipFolder(src, zip, 0)` writes entries with `NoCompression`.
- `ZipFolder(src, zip, 12)` returns a string beginning with `"压缩出错：Compression level must be between 0 and 9."`. The framework appends the parameter name after that text, and no archive is created.

Tests should pin down several things:
- The default calls keep returning `""` from `ZipFolder`.
- Level 0 gives entries whose compressed size is at least their uncompressed size for a small text file.
- Level 9 on a repetitive text file gives a smaller entry than level 0.
- `ZipFolder` with 10 or -1 returns a message starting with `"压缩出错："` and leaves no file behind.

Existing assertions on `ZipFolder` returning `""` need no change.

I add `<param>` documentation for the new parameter in the same mixed style the file uses. I leave `ZipFile` alone: it already has the option, and its level handling is not part of this need.

@@ -63,10 +63,11 @@
         /// Each file is read whole into memory before being written, so memory use grows with the
         /// largest file.
         /// </summary>
-        public static void ZipFiles(string zipfile, string[] filenames, string password = "")
+        /// <param name="compressionLevel">压缩级别 0-9，默认 6，与 ZipFile 相同</param>
+        public static void ZipFiles(string zipfile, string[] filenames, string password = "", int compressionLevel = 6)
         {
             using ZipOutputStream s = new ZipOutputStream(File.Create(zipfile));
-            s.SetLevel(6);
+            s.SetLevel(compressionLevel);
             // A non-empty password protects the archive with the Base64 MD5 of that text, so that
             // hash string, not the typed password, is what opens the archive.
             if (password != "")
@@ -103,7 +104,8 @@
         /// A failure is written to the console and rethrown, so the returned task faults and a
         /// caller that awaits it learns the archive is incomplete.
         /// </summary>
-        public static async Task ZipFilesAsync(string zipfile, string[] filenames)
+        /// <param name="compressionLevel">压缩级别 0-9，默认 6</param>
+        public static async Task ZipFilesAsync(string zipfile, string[] filenames, int compressionLevel = 6)
         {
             // The zipping runs on a thread-pool thread; awaiting the task waits for it and
             // surfaces any exception.
@@ -114,7 +116,7 @@
                {
                    //创建指定压缩文件
                    s = new ZipOutputStream(File.Create(zipfile));
-                   s.SetLevel(6);
+                   s.SetLevel(compressionLevel);
                    //压缩文件集合
                    foreach (var file in filenames)
                    {
@@ -178,7 +180,8 @@
         }
 
         //文件夹压缩
-        public static async Task ZipFolderAsync(string zipfile, string sourceFolder, string[] filenames)
+        /// <param name="compressionLevel">压缩级别 0-9，默认 6</param>
+        public static async Task ZipFolderAsync(string zipfile, string sourceFolder, string[] filenames, int compressionLevel = 6)
         {
             // The folder is passed both as the source and as the root that CompressFolder strips
             // from each path, so entry names are relative to it.
@@ -190,7 +193,7 @@
                     //创建指定压缩文件
                     s = new ZipOutputStream(File.Create(zipfile));
                     //指定压缩级别
-                    s.SetLevel(6);
+                    s.SetLevel(compressionLevel);
                     //按文件夹压缩
                     CompressFolder(sourceFolder, s, sourceFolder);
                 }
@@ -266,7 +269,8 @@
         //实现方式二：System.IO.Compression
         /// <param name="sourceFolder">要压缩的文件或文件夹</param>
         /// <param name="zipFile">输出的压缩包</param>
-        public static string ZipFolder(string sourceFolder, string zipFile)
+        /// <param name="compressionLevel">压缩级别 0-9，默认 6；0 不压缩，1-3 最快，4-9 最优</param>
+        public static string ZipFolder(string sourceFolder, string zipFile, int compressionLevel = 6)
         {
             // An empty result means success; any other value is a message describing why no
             // archive was written or what failed.
@@ -295,9 +299,10 @@
                 {
                     return result = "待压缩文件为空";
                 }
-                // CreateFromDirectory throws if zipFile already exists; the catch turns that, like
-                // any other failure, into the returned message.
-                System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, zipFile);
+                // CreateFromDirectory throws if zipFile already exists, and the level mapping throws
+                // for a level outside 0-9; the catch turns those, like any other failure, into the
+                // returned message.
+                System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, zipFile, ToCompressionLevel(compressionLevel), false);
 
             }
             catch (Exception ex)
@@ -305,6 +310,25 @@
                 result += "压缩出错：" + ex.Message;
             }
             return result;
+        }
+
+        // Maps the 0-9 level used by the SharpZipLib methods onto System.IO.Compression's levels.
+        // The default 6 maps to Optimal, which is what CreateFromDirectory uses without a level.
+        private static System.IO.Compression.CompressionLevel ToCompressionLevel(int compressionLevel)
+        {
+            if (compressionLevel < 0 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), "Compression level must be between 0 and 9.");
+            }
+            if (compressionLevel == 0)
+            {
+                return System.IO.Compression.CompressionLevel.NoCompression;
+            }
+            if (compressionLevel <= 3)
+            {
+                return System.IO.Compression.CompressionLevel.Fastest;
+            }
+            return System.IO.Compression.CompressionLevel.Optimal;
         }
 
 
